The duplicate-removal command only recognises polylines, block references and multiline text. Overlapping lines, circles, arcs and single-line text, which are the most common duplicates in our drawings, are silently left in place. Worse, two polylines are treated as identical whenever their vertices match, even if one is closed and the other open, or one has arc segments and the other is straight. In that case a genuinely different polyline gets erased. Duplicate detection needs to cover these common entity types and compare polylines by their full shape, so the command removes exactly the true duplicates.

The constructor walks the selection and builds a comparison string for each entity with `Key`. It erases any entity whose key is already in the `HashSet`. `Key` starts from the type name and the layer, then appends geometry for three kinds: `Polyline`, `BlockReference` and `MText`. For everything else it returns null, and a null key means the entity is never compared and never erased. So plain `Line`, `Circle`, `Arc` and `DBText` objects are skipped entirely. In a typical network drawing these are exactly the objects that get pasted twice on top of each other.

The polyline branch has the opposite problem. It appends only X and Y for each vertex. A polyline's shape also depends on the bulge at each vertex and on whether it is closed. Take two polylines on layer "0" with vertices (0,0) and (10,0), one with bulge 0 at the first vertex and one with bulge 1. Both get the key "Polyline|0|0,0|10,0", so the second is erased even though it is a half-circle and not a straight segment. The same happens to a closed rectangle next to an open one with the same corners. Erasing a non-duplicate is worse than missing a duplicate, so this needs fixing alongside the new types.

I want to keep the approach the file already uses: an exact string key per entity, with doubles written in round-trip "R" format as the polyline branch does. I considered a tolerance-based comparison. That would change the behaviour for the existing kinds and would need spatial bucketing instead of a `HashSet`, which is out of proportion here. For the polyline I add `pl.Closed` once, then for each vertex X, Y and `GetBulgeAt(i)`. I also read the vertex into a local `Point2d` once instead of calling `GetPoint2dAt` twice. That needs `Autodesk.AutoCAD.Geometry` imported. With the change, the two example polylines give "Polyline|0|False|0,0,0|10,0,0" and "Polyline|0|False|0,0,1|10,0,0", so both stay.

For the new kinds I add a small private helper that formats three doubles with "R". It serves for points and for the plane normal of circles and arcs, which is a `Vector3d` and not a point. A `Circle` is keyed by centre, radius and normal. An `Arc` is keyed by centre, radius, start and end angle and normal. A `DBText` is keyed by text string, position, height and rotation, which mirrors how `MText` already uses contents and location. The type name at the front of the key already keeps a circle from matching an arc with the same centre and radius. It also keeps an attribute definition, which derives from `DBText`, from matching ordinary text.

A line needs one extra consideration. A line drawn from (0,0,0) to (10,0,0) and one drawn from (10,0,0) to (0,0,0) lie on top of each other and are duplicates to the user. I format both endpoints and put them in a fixed order using `string.CompareOrdinal`. The ordering is not numeric, but it only has to be consistent, and it is. For the first line "0,0,0" sorts before "10,0,0", so nothing is swapped. For the second the endpoints are swapped. Both produce "Line|0|0,0,0|10,0,0", and the second is erased. Under the current code both return null and both remain. I do not apply the same reversal to polylines, because vertex order there also carries the bulge direction.

What stays the same: block references and multiline text keep their current keys. Entities of any other kind still get null and are left alone. The first occurrence in selection order is still the one kept. The count message is unchanged. The one visible difference for users is that the count now also includes lines, circles, arcs and text, and that fewer polylines are wrongly erased. The command is still created with a parameterless `new DelReEL()`, so callers are unaffected.

Because keys are exact strings, negative zero formats as "-0" and differs from "0". Coordinates that differ only in the last bits are also treated as different. This matches the existing strictness and errs on the side of keeping entities. Tests should cover a reversed duplicate line being removed, a straight polyline and a bulged one both surviving, an open polyline and a closed one both surviving, and two identical circles on different layers both surviving.

@@ -2,6 +2,7 @@
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 
 namespace CAD
 {
@@ -46,9 +47,11 @@
             if (ent is Polyline)
             {
                 Polyline pl = (Polyline)ent;
+                key.Append("|" + pl.Closed);
                 for (int i = 0; i < pl.NumberOfVertices; i++)
                 {
-                    key.Append("|" + pl.GetPoint2dAt(i).X.ToString("R") + "," + pl.GetPoint2dAt(i).Y.ToString("R"));
+                    Point2d pt = pl.GetPoint2dAt(i);
+                    key.Append("|" + pt.X.ToString("R") + "," + pt.Y.ToString("R") + "," + pl.GetBulgeAt(i).ToString("R"));
                 }
             }
             else if (ent is BlockReference)
@@ -61,11 +64,47 @@
                 MText mt = (MText)ent;
                 key.Append("|" + mt.Contents + "|" + mt.Location);
             }
+            else if (ent is Line)
+            {
+                Line ln = (Line)ent;
+                string a = Xyz(ln.StartPoint.X, ln.StartPoint.Y, ln.StartPoint.Z);
+                string b = Xyz(ln.EndPoint.X, ln.EndPoint.Y, ln.EndPoint.Z);
+                if (string.CompareOrdinal(a, b) > 0)
+                {
+                    string t = a;
+                    a = b;
+                    b = t;
+                }
+                key.Append("|" + a + "|" + b);
+            }
+            else if (ent is Circle)
+            {
+                Circle c = (Circle)ent;
+                key.Append("|" + Xyz(c.Center.X, c.Center.Y, c.Center.Z) + "|" + c.Radius.ToString("R") + "|" + Xyz(c.Normal.X, c.Normal.Y, c.Normal.Z));
+            }
+            else if (ent is Arc)
+            {
+                Arc arc = (Arc)ent;
+                key.Append("|" + Xyz(arc.Center.X, arc.Center.Y, arc.Center.Z) + "|" + arc.Radius.ToString("R") + "|" + arc.StartAngle.ToString("R") + "," + arc.EndAngle.ToString("R") + "|" + Xyz(arc.Normal.X, arc.Normal.Y, arc.Normal.Z));
+            }
+            else if (ent is DBText)
+            {
+                DBText txt = (DBText)ent;
+                key.Append("|" + txt.TextString + "|" + Xyz(txt.Position.X, txt.Position.Y, txt.Position.Z) + "|" + txt.Height.ToString("R") + "|" + txt.Rotation.ToString("R"));
+            }
             else
             {
                 return null;
             }
             return key.ToString();
         }
+
+        /// <summary>
+        /// 以往返精度格式化三个坐标分量，避免默认格式舍入造成误判。
+        /// </summary>
+        private static string Xyz(double x, double y, double z)
+        {
+            return x.ToString("R") + "," + y.ToString("R") + "," + z.ToString("R");
+        }
     }
 }
